Selecting a repository object that the extended info view already shows can still reload its attributes. This happens every time in the layout without a properties panel, and also when both panels exist and the comment has unsaved edits. Selection updates arrive often, so this work is wasted.

Attributes should load only when the object or its repository changes, or after the view is cleared. The properties panel should behave as it does now. Callers will notice one difference: passing the same object again no longer re-reads its attributes, so an explicit refresh must still do that.

UpdateSelectedObject is the method that runs each time the selection moves, so its cost matters more than that of anything else in this view. It starts by comparing the incoming object with mSelectedObjectInfo, but a match ends the call only if a properties panel exists and its comment is not dirty. In every other case the call goes on and pushes the object into whichever panels exist.

That rule makes sense for the properties panel, because an unsaved comment is a reason to load that panel again. It makes no sense for the attributes panel, which receives only a repository spec and an object id. Neither of those changes because somebody typed in a comment box, nor because the layout happens to have no properties panel. Yet both situations end in mAttributesPanel.Update with the id it was given last time. That call probably queries the repository, so the repeat is likely more than a redraw.

Take a view with no properties panel and an object whose Id is 42, passed twice in a row with the same spec. At present the first call stores the object and runs Update(42). The second finds the references equal, finds no properties panel to justify stopping, and runs Update(42) again. With the new code the first call does the same load and records the object and spec. The second reaches UpdateAttributesPanel, sees that both match the record, and returns. Two loads become one, and ten identical calls would also cost one.

Now take both panels with object 42 shown and its comment edited. A repeated call for 42 today reloads properties and attributes together. Afterwards the properties panel still gets its spec and its Update, exactly as before, while the attributes panel is left as it is. If the comment is clean, the existing check still ends the call before either panel is touched, so that path does not change.

The simplest alternative is to return early whenever the object matches and no properties panel exists. That handles the first example but not the dirty comment, and it ignores the spec: the same object passed with a different repository would leave the attributes panel on the old one, whereas today it gets the new spec in that layout. I prefer to let the attributes panel have its own answer to whether it is up to date, which covers both cases with one test.

I also want that answer kept apart from mSelectedObjectInfo. That field is assigned before any panel is updated, so it says what was selected, not what the attributes panel managed to accept. If the properties panel throws part way, the selection is already recorded although the attributes were never touched. A separate mAttributesObjectInfo, written only after the attributes panel's Update returns, cannot claim a load that never started.

The order inside the helper matters for the same reason. I drop the record before calling UpdateRepositorySpec and set it again at the end. Suppose the panel shows object 42 and a call for object 43 in another repository sets the spec and then throws in Update. If the old record survived, going back to 42 would be skipped while the panel points at the wrong repository. With the record gone first, the next call that reaches the helper always loads.

It is tempting to compare ids rather than references, since the id is all the panel receives. I decide against it. A host that reruns its query probably builds new RepObjectInfo instances, and today a new instance with the same id brings fresh attributes. Matching on id would silently turn that into stale content. Using the same == comparison the method already applies to the selection limits the saving to calls that truly repeat. For the spec I use object.Equals, which is safe either way: if RepositorySpec compares by value, equal specs are recognised, and if it does not, a different instance just causes a load as it does now.

Clear needs attention too. It resets mSelectedObjectInfo so that the previous object loads again when it comes back, and that promise has to hold for the attributes panel as well. Without resetting the new record, clearing and then selecting 42 again would leave an emptied attributes panel beside a populated properties panel. Resetting the object alone is enough, because the check answers no whenever no object is recorded, whatever spec is left over.

A null object deserves a word. The existing comment warns that null must not be passed while an attributes panel exists, since its Id is read. I keep that warning and that behaviour: an empty record never counts as a match, so null does not slip through as an object that is already shown. It still reaches the Id read and fails there, rather than being hidden by a check meant only to save work.

The one visible cost is that passing the same object again no longer picks up attributes changed elsewhere. Refresh already calls Refresh on both panels without consulting any record, so it remains the way to ask for that, and I say so in its summary. Whether some host relies on a repeated UpdateSelectedObject call to re-read attributes, perhaps after a failed load, still has to be checked. Such a host should call Refresh instead. The comments that promise a full reload for a dirty comment or a missing properties panel also have to change, as they would otherwise be false.

A test should count the loads the attributes panel receives. Without a properties panel, the same object and spec twice should give one load, a second object should give another, and returning to the first should give a third. The same object with an unequal spec should load again, as should the same object after Clear. With both panels and a dirty comment, repeating the object should update properties and leave attributes alone. Finally, Refresh should reach both panels even when the selection has not moved.

@@ -4,7 +4,8 @@
  * properties. BuildForShelvesView shows both without a container, but with a container it shows
  * only attributes under a header that has a close button. The properties panel exists only when no
  * container is given, so every later method checks each panel for null. UpdateSelectedObject
- * pushes the repository spec and the object into whichever panels exist. CheckDirtyComments asks
+ * pushes the repository spec and the object into whichever panels exist, but leaves the attributes
+ * panel alone when it already shows that object from that repository. CheckDirtyComments asks
  * the user before saving unsaved comment edits. Dispose releases both panels and unhooks the close
  * handler.
  */
@@ -34,9 +35,21 @@
 
         /// <summary>
         /// The object currently shown. UpdateSelectedObject compares it by reference to decide
-        /// whether a reload is needed.
+        /// whether the panels have to be visited at all.
         /// </summary>
         private RepObjectInfo mSelectedObjectInfo;
+
+        /// <summary>
+        /// The object last loaded into the attributes panel, or null when its content cannot be
+        /// reused. It is kept apart from mSelectedObjectInfo, which is set before any panel loads.
+        /// </summary>
+        private RepObjectInfo mAttributesObjectInfo;
+
+        /// <summary>
+        /// The repository mAttributesObjectInfo was loaded from. It has no meaning while that
+        /// object is null.
+        /// </summary>
+        private RepositorySpec mAttributesRepSpec;
 
         private Button mCloseButton;
         private PropertiesPanel mPropertiesPanel;
@@ -126,9 +139,10 @@
             RepositorySpec repSpec,
             RepObjectInfo selectedObjectInfo)
         {
-            // The same object is skipped only when a properties panel exists and its comment is
-            // not dirty. With no properties panel, the same object still reloads the attributes
-            // panel. A dirty comment also forces a reload.
+            // The same object ends the call here only when a properties panel exists and its
+            // comment is not dirty. A dirty comment forces a reload of the properties panel. The
+            // attributes panel decides on its own, in UpdateAttributesPanel, whether it has to
+            // load.
             if (mSelectedObjectInfo == selectedObjectInfo)
             {
                 if(mPropertiesPanel != null)
@@ -148,15 +162,14 @@
                 mPropertiesPanel.Update(selectedObjectInfo);
             }
 
-            if(mAttributesPanel != null)
-            {
-                mAttributesPanel.UpdateRepositorySpec(repSpec);
-                // This reads selectedObjectInfo.Id, so a null object must not be passed while an
-                // attributes panel exists.
-                mAttributesPanel.Update(selectedObjectInfo.Id);
-            }
-        }
-
+            UpdateAttributesPanel(repSpec, selectedObjectInfo);
+        }
+
+        /// <summary>
+        /// Reloads whichever panels exist, even if the selection did not change. Passing the same
+        /// object to UpdateSelectedObject again does not re-read its attributes, so callers that
+        /// need fresh ones have to use this.
+        /// </summary>
         internal void Refresh()
         {
             mPropertiesPanel?.Refresh();
@@ -174,6 +187,9 @@
             // Clearing the reference makes the next UpdateSelectedObject reload even if it passes
             // the previous object again.
             mSelectedObjectInfo = null;
+
+            // The attributes panel is empty now, so its last object must load again too.
+            mAttributesObjectInfo = null;
         }
 
         /// <summary>
@@ -193,6 +209,50 @@
                 EventExceptionsCatcher.UnsetClickEvent(mCloseButton,
                     CloseButton_Click, mEventsTranslator);
             }
+        }
+
+        /// <summary>
+        /// Loads the object into the attributes panel, if there is one, unless the panel already
+        /// shows it.
+        /// </summary>
+        private void UpdateAttributesPanel(
+            RepositorySpec repSpec,
+            RepObjectInfo selectedObjectInfo)
+        {
+            if (mAttributesPanel == null)
+                return;
+
+            if (IsShownInAttributesPanel(repSpec, selectedObjectInfo))
+                return;
+
+            // Forgotten before the panel is touched, so that a failure below cannot leave a
+            // record that no longer matches the panel.
+            mAttributesObjectInfo = null;
+
+            mAttributesPanel.UpdateRepositorySpec(repSpec);
+            // This reads selectedObjectInfo.Id, so a null object must not be passed while an
+            // attributes panel exists.
+            mAttributesPanel.Update(selectedObjectInfo.Id);
+
+            mAttributesObjectInfo = selectedObjectInfo;
+            mAttributesRepSpec = repSpec;
+        }
+
+        /// <summary>
+        /// Compares objects by reference, not by id, so that a new instance coming from a
+        /// repeated query still loads its attributes again.
+        /// </summary>
+        private bool IsShownInAttributesPanel(
+            RepositorySpec repSpec,
+            RepObjectInfo selectedObjectInfo)
+        {
+            if (mAttributesObjectInfo == null)
+                return false;
+
+            if (mAttributesObjectInfo != selectedObjectInfo)
+                return false;
+
+            return object.Equals(mAttributesRepSpec, repSpec);
         }
 
         private void CloseButton_Click(object sender, System.EventArgs e)
